On the event detail page, only the route's name opens the route; the thumbnail next to it ignores clicks, although it is the larger and more obvious target. The name also stays an active button when the route has no click action, so pressing it does nothing.

Clicking the thumbnail should open the route exactly as the name does. When there is nothing to open, or no event data has arrived yet, the name should appear disabled and neither should take clicks. One click should open the route once, however often the page receives new data.

The route block consists of a RemoteImage for the thumbnail and a Button for the name. Set gives the image its source and the button its text, and then attaches RouteNameClicked to the button. Nothing is attached to the image, so a click on the picture goes nowhere. That is the main gap: two elements present the same route, and only the text one leads to it.

The second gap is inside RouteNameClicked. It runs data.Route.OnClickAction?.Process().AsyncCall(), so a route without an action is silently skipped. The skip itself is right, but nothing tells the user beforehand. The button is never switched off, so it can be pressed like any other and then does nothing. If I add a second click target without dealing with this, there are two dead controls instead of one.

The wiring sits in an awkward place too. Set is a public method that takes new data, and it calls routeNameButton.Clicked every time it runs. Clicked is a helper defined elsewhere, and whether it replaces the earlier handler or adds another still has to be checked. If it adds, as the clicked event of a Button would, two calls to Set leave two handlers, and one press opens the route twice. Repeating that pattern for the image would carry the same doubt to a second element.

So I want the wiring in the constructor, next to the other buttons such as startListButton, where it happens once per view. This works because the handler reads the data field when it runs and does not capture a view model. After a second Set, the same handler sees the new route. It is also safe under either reading of Clicked, since a single call gives a single handler both ways.

For the image I use RegisterCallback with ClickEvent from UI Toolkit, because RemoteImage is queried as an element and not as a Button, so the Button helper probably does not accept it. Turning the thumbnail into a real button in the layout would also work, but it means changing the markup and the type of the queried element for no further gain. Both targets call one method, which I rename to RouteClicked because it no longer belongs to the name alone. The method is private, so the rename stays within the class.

Whether the route can be opened becomes one private property, HasRouteAction. It is false while data is null and false when OnClickAction is null. The null case for data matters now in a way it did not before: the handlers exist from construction, while the data arrives with the first Set. The property answers both questions in one place, and the display and the click handler cannot disagree about the answer.

UpdateRouteControls applies that answer to the two elements, and I treat them differently on purpose. The button goes through SetEnabled, which stops clicks and focus and gives it the disabled style, so the user can see that there is nothing behind it. The image only changes pickingMode between Position and Ignore. Disabling the image as well would probably fade the picture, and the thumbnail is still useful information when the route cannot be opened. The cost is that a name without an action is now drawn in the disabled style, which is a visible difference and an intended one.

Take a route named "Hill Loop" with an OnClickAction. At present a click on the name runs the action and a click on the thumbnail does nothing. With the new code, Set leaves HasRouteAction true, the button is enabled, the image has PickingMode.Position, and a click on either one reaches RouteClicked and runs the action once. Now take a route named "Flat Ten" whose OnClickAction is null. At present the name can be pressed and the null-conditional call ends without effect. With the new code the button is disabled and the image has PickingMode.Ignore, so neither reacts.

Switching between those two routes on the same view is the case most likely to go wrong. Going from "Flat Ten" to "Hill Loop" has to turn both controls back on, and the reverse has to turn them off. For that reason Set calls UpdateRouteControls unconditionally after the text is assigned, with no attempt to detect a change. The constructor calls it too, so a view built without data starts with both controls inactive and cannot run into a null data field.

RouteClicked keeps its own check of HasRouteAction even though the controls are already switched off. PickingMode.Ignore applies to the element itself and not to its children, so if RemoteImage contains a child that can be picked, a click may still bubble up to the callback. The check keeps that harmless. One thing to confirm in the layout is that the image does not sit inside the name button, because a single click could then reach both handlers.

Callers need no adjustment. The view is constructed with a root element and a container, and that signature does not change, nor does ButtonUpdate, which the controller calls. The route action is still started through AsyncCall without being awaited. The header comment should mention the route controls, and a short summary on Set should say that it may be called again.

A test should pin down four things. With an action present, a click on the thumbnail runs it once, and so does a click on the name. Without an action, the name button is disabled and the image ignores picking. After two calls to Set, one click runs only the second route's action, and only once. And a view built from a root alone, before any data, has both route controls inactive and does not throw if a click event is sent to the image.

@@ -3,9 +3,11 @@
  * variant. The constructor finds the buttons, wires their clicks to an EventButtonsController and
  * registers the controller's Update to run every second. Set passes new data to the controller and
  * points a compact DownloadRouteButton at the event's route; that button's status events swap it
- * for a downloaded marker. ButtonUpdate takes an EventDetailState and decides which of the main,
- * watch, late-watch, invitation and start-list controls show, and what the main button displays.
- * The view starts in the Ended state, with the main, watch and invitation controls hidden.
+ * for a downloaded marker. The route's name and thumbnail both run the route's click action, and
+ * are inactive for a route without one. ButtonUpdate takes an EventDetailState and decides which
+ * of the main, watch, late-watch, invitation and start-list controls show, and what the main
+ * button displays. The view starts in the Ended state, with the main, watch and invitation
+ * controls hidden, and with the route controls inactive until the first Set.
  */
 using System;
 using PeldaRia.Utils.Threading;
@@ -43,6 +45,10 @@
         private readonly VisualElement downloadedInfo;
         private readonly Button startListButton;
 
+        /// <summary>
+        /// Thumbnail and name of the event's route. A click on either one opens the route, and
+        /// UpdateRouteControls switches both on or off together.
+        /// </summary>
         private readonly RemoteImage routeImage;
         private readonly Button routeNameButton;
 
@@ -57,6 +63,12 @@
         /// EventInvitationButtonsViewModel so that it can get FromUserName.
         /// </summary>
         private EventButtonsViewModel data;
+
+        /// <summary>
+        /// Whether a click on the route leads anywhere. False before the first Set, and for a
+        /// route that has no click action.
+        /// </summary>
+        private bool HasRouteAction => data?.Route.OnClickAction != null;
 
         /// <summary>
         /// Both container constructors run the root constructor first, so every element and handler
@@ -111,6 +123,13 @@
             invitationRejectButton.AsyncClicked(controller.RejectInvitation, "rejectinvitationbutton");
             startListButton.Clicked(controller.ShowStartList, "startlistbutton");
             
+            // The route is wired once here and not in Set. RouteClicked reads the current data when
+            // it runs, so new data needs no new handlers.
+            routeNameButton.Clicked(RouteClicked);
+            routeImage.RegisterCallback<ClickEvent>(_ => RouteClicked());
+            // There is no data yet, so this leaves both route controls inactive.
+            UpdateRouteControls();
+            
             // Fires only when the polled status changes. A finished download hides the button and
             // shows the downloaded marker in its place.
             downloadButton.DownloadStatusChanged += (RouteVideoDownloadStatus status) =>
@@ -131,6 +150,10 @@
 
         public void Set(DetailPageButtonsContainer<EventInvitationButtonsViewModel> container) => Set(container.Data);
         
+        /// <summary>
+        /// Shows the given event. It can be called again with new data: the route controls then
+        /// follow the new route, including whether they can be clicked.
+        /// </summary>
         public void Set(EventButtonsViewModel viewModel)
         {
             this.data = viewModel;
@@ -147,7 +170,7 @@
 
             routeImage.SetImageSource(data.Route.Thumbnail);
             routeNameButton.text = data.Route.Name;
-            routeNameButton.Clicked(RouteNameClicked);
+            UpdateRouteControls();
         }
         
         /// <summary>
@@ -216,11 +239,32 @@
 	        startListButton.SetDisplay(controller.StartListButtonEnabled);
         }
         
-        private void RouteNameClicked()
-        {
-            // Nothing happens when the route has no click action. Otherwise the processed action
-            // is run through AsyncCall and is not awaited in this method.
-            data.Route.OnClickAction?.Process().AsyncCall();
+        /// <summary>
+        /// Lets the route's name and thumbnail take clicks only while there is an action to run.
+        /// </summary>
+        private void UpdateRouteControls()
+        {
+            var clickable = HasRouteAction;
+
+            routeNameButton.SetEnabled(clickable);
+            // The thumbnail only stops taking clicks. It is not disabled, because the picture is
+            // still worth showing normally when the route cannot be opened.
+            routeImage.pickingMode = clickable ? PickingMode.Position : PickingMode.Ignore;
+        }
+        
+        /// <summary>
+        /// Shared click handler of the route's name and thumbnail.
+        /// </summary>
+        private void RouteClicked()
+        {
+            // PickingMode.Ignore does not cover child elements, so a click can still bubble up
+            // from inside the thumbnail while the route controls are inactive.
+            if (!HasRouteAction) {
+                return;
+            }
+
+            // The processed action is run through AsyncCall and is not awaited in this method.
+            data.Route.OnClickAction.Process().AsyncCall();
         }
     }
 }
